Auto battle result cards lay out badly once they hold more than two entries. The card gains one cell height per new grid row but leaves out the gap the grid puts between rows, so the last row drifts towards or past the bottom edge. The count text also grows by a quarter of its already enlarged size at each row, so it balloons on long lists while the card never gets wider. The card should fit its rows including the gaps, and the count text should grow in even steps, to at most one and a half times its original size.

The sizing lives inside CreateRewardElt today. Each time the index is above zero and divisible by COLUMN_COUNT, the card takes its current height plus cellSize.y, and the count text takes its current width and height times 1.25. Both are steps applied on top of the previous step, and both go wrong in the same situation: a run that yields enough entries for several rows.

The height error is an omission. A GridLayoutGroup places each further row one cell height plus spacing.y below the previous one, but only cellSize.y is read. If the spacing is zero the result is right; with any positive spacing the card falls short by one gap for every row after the first, and the shortfall adds up. I haven't checked the value set on the prefab, but the card should follow the grid's own settings either way, so that a later change to the spacing needs no matching change here.

The text error is a matter of compounding. Two new rows give 1.5625 times the original size, three give about 1.95, and four about 2.44. The card only ever grows vertically, so nothing makes room for a label whose width has nearly doubled. Linear growth alone would slow this down but not stop it, so I also want a ceiling. I pick a step of 0.25, which keeps the familiar look for the first extra row, and a maximum of 1.5, which is reached at the second. Both become named constants next to COLUMN_COUNT, since they are visual choices someone may want to tune.

I could patch the block in place by adding spacing.y to the height and replacing the multiplier. The height would be fine that way, but the label would need its original size remembered between calls, or a ratio worked out between one step and the next. It is simpler to create all the elements first and size the card once. When both loops in Set are done, index already holds the number of elements created, skipped cubic rewards not included, so it is exactly the input the sizing needs. CreateRewardElt is then left with only creating and placing an element.

Take five entries, a cell height of 100, a vertical spacing of 10 and a count text of 200 by 40. Now the card grows by 100 at index 2 and again at index 4, 200 in all, while the grid needs 220; the text ends at 312.5 by 62.5. With the new sizing, five entries round up to three rows, two of them extra, so the card grows by 220 and the text becomes 300 by 60. With seven entries the card goes from gaining 300 to gaining 330, and the text from roughly 391 by 78 to 300 by 60.

The small counts need care. The row count is a rounded-up integer division, less the one row the card already has space for. Zero entries give minus one, and one or two entries give zero; all of these return early and leave the card and text alone, just as the index check does now. Three entries give one extra row, which matches the present growth at index 2, and there the text still comes out at 1.25 times its size.

I keep the order of the two size changes, card first and then text, and keep measuring the text through its rect at that moment. If the text happens to be anchored to stretch with the card, that order could matter, so I see no reason to disturb it. PageAutoBattleResult instantiates a card and calls Set with the type, a running number and the reward, and that signature does not change.

A test should build a card with a known cell height and a non-zero spacing, then check the height gained for two, three, five and seven entries, so that both the rounding and the gaps are pinned. It should also check that the text scale is 1.25 at three entries, 1.5 at five and still 1.5 at seven.

@@ -1,8 +1,8 @@
 /*
  * Builds one result card for an auto battle run, listing its rewards and score changes in a
  * two-column grid. Set creates one AutoBattleRewardElt per non-cubic reward and then one per score
- * entry. CreateRewardElt instantiates each element from the UI container and grows the card
- * whenever a new grid row starts.
+ * entry. CreateRewardElt instantiates each element from the UI container, and ResizeToRows then
+ * fits the card and its count text to the number of grid rows in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
 public class AutoBattleResultElt : MonoBehaviour
 {
     private const int COLUMN_COUNT = 2;
+    // Share of its original size that the count text gains per extra row, and the scale at which
+    // it stops growing.
+    private const float COUNT_SCALE_STEP = 0.25f;
+    private const float COUNT_SCALE_MAX = 1.5f;
 
     public Text textCount;
     public RectTransform rtRewardList;
@@ -57,6 +61,27 @@
         }
 
         textCount.text = STR.Get(STR.UI.UI0276, count.ToString());
+
+        // index now equals the number of elements created by both loops.
+        ResizeToRows(index);
+    }
+
+    // Grows the card by every row after the first, including the gap the grid puts above it.
+    // With two columns, five entries take three rows, so the card gains two.
+    private void ResizeToRows(int eltCount)
+    {
+        int addRows = (eltCount + COLUMN_COUNT - 1) / COLUMN_COUNT - 1;
+        if (addRows <= 0)
+            return;
+
+        GridLayoutGroup grid = rtRewardList.GetComponent<GridLayoutGroup>();
+        float addHeight = (grid.cellSize.y + grid.spacing.y) * addRows;
+        rtElt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtElt.rect.height + addHeight);
+
+        // The card only gets taller, never wider, so the count text has to stop growing.
+        float countScale = Mathf.Min(1f + COUNT_SCALE_STEP * addRows, COUNT_SCALE_MAX);
+        var rtCount = textCount.GetComponent<RectTransform>();
+        rtCount.sizeDelta = new Vector2(rtCount.rect.width * countScale, rtCount.rect.height * countScale);
     }
 
     private RectTransform CreateRewardElt(ref int index)
@@ -67,18 +92,6 @@
 
         rt.SetParent(rtRewardList);
         rt.InitTransform();
-        // With two columns, every even index after 0 opens a new row: five entries grow the card
-        // at indexes 2 and 4, adding two cell heights.
-        if(index > 0 && index % COLUMN_COUNT == 0)
-        {
-            float addHeight = rtRewardList.GetComponent<GridLayoutGroup>().cellSize.y;
-            rtElt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rtElt.rect.height + addHeight);
-
-            var rtCount = textCount.GetComponent<RectTransform>();
-            // The count text grows by 1.25 from its current size at each new row, so two new rows
-            // make it 1.5625 times its original size.
-            rtCount.sizeDelta = new Vector2(rtCount.rect.width * 1.25f, rtCount.rect.height * 1.25f);
-        }
         index++;
         return rt;
     }
